The bilingual summary of a reference series says how many observations pass the signal screening, but not why the others fail. Readers must scan the per-row reasons and tally them to tell a noise problem from a weak signal. The English and Spanish summaries should say how many unusable observations fall under each reason, commonest first, and stay as they are when every observation passes.

Every observation already carries a Usable flag and a Reason, yet the snapshot only aggregates the flag: UsableRows counts the rows that pass, and UsableDistinctLevels counts the distinct X values among them. Describe ends by joining zeroClause, policyClause, supportClause and negClause with a closing disclaimer, and none of the text built beside that return is drawn from Reason. The nearest thing is negClause, which speaks of non-positive observations in general and gives no count. The diagnostic panel puts the result of Describe in its explanation text and shows the explained reason row by row in its table, so the tally is left to the reader.

I want the grouping as a member of the snapshot next to the other counts, with Describe only turning it into words. FailedChecks takes the rows that are not Usable, groups them by Reason and returns reason and count pairs. Extra counters like the existing ones, one per reason, would also work, but they would repeat the list of reason strings and silently miss any reason introduced later. Grouping on the stored value avoids that. For the wording I reuse ExplainReason with the same language argument, so the summary and the table use identical phrases.

Take four rows: one usable, then below-snr-floor, below-signal-floor and below-snr-floor. Today UsableRows is 1, and no count in the snapshot says what happened to the other three. With the new member, FailedChecks yields below-snr-floor with 2 and then below-signal-floor with 1, and the summary gains a sentence that starts "Unusable observations by first failed check:" followed by "2 ×" and "1 ×" with their explanations. If all four rows are usable, the array is empty, the clause is an empty string and the joined text is exactly what it is now.

Order needs some care. Sorting by descending count puts the dominant cause first, and because OrderByDescending is stable and GroupBy yields keys by first appearance, ties follow row order and the text is deterministic. Each row holds a single Reason, so the counts add up to Total minus UsableRows. That also means a row is counted under one check even if it would fail a later one, which is why the sentence says "first failed check". The explanations may contain semicolons, so I separate the entries with a middle dot. The new sentence goes straight after policyClause, which probably states the passing count, and before the support clause.

A test should pin down the mixed example, a tie between two reasons, a series where all rows share one reason, and a fully usable series whose text does not change. It should check both languages. The summary gets longer whenever something fails, so it still has to be checked that the panel wraps the extra sentence properly.

@@ -55,6 +55,19 @@
 
     // Screening level count, not a fit result.
     public int UsableDistinctLevels => observations.Where(p => p.Usable).Select(p => p.X).Distinct().Count();
+
+    /// <summary>
+    /// Unusable rows counted by their stored reason, most frequent first; ties keep the order in
+    /// which the reasons first appear. Each row has one reason, so the counts add up to Total minus
+    /// UsableRows. Rows below-snr-floor, below-signal-floor, below-snr-floor give below-snr-floor 2
+    /// and below-signal-floor 1.
+    /// </summary>
+    public (string Reason, int Count)[] FailedChecks => observations
+        .Where(p => !p.Usable)
+        .GroupBy(p => p.Reason)
+        .Select(g => (Reason: g.Key, Count: g.Count()))
+        .OrderByDescending(f => f.Count)
+        .ToArray();
 
     /// <summary>
     /// Computed once in the constructor from the row order it was given, not recomputed from
@@ -208,8 +221,17 @@
             ? (en ? "Non-positive observations cannot be shown in ln(I/I₀); they remain visible here with their original sign. "
                   : "Las observaciones no positivas no tienen ln(I/I₀) real; aquí siguen visibles con su signo original. ")
             : "";
+        // Left out when every row passed. A row counts only under the first check it failed, even if
+        // it would fail a later one too. The explanations can contain semicolons, so entries are
+        // separated by a middle dot.
+        var failedChecks = FailedChecks;
+        string failedClause = failedChecks.Length > 0
+            ? (en ? "Unusable observations by first failed check: "
+                  : "Observaciones no utilizables por primera comprobación no superada: ") +
+              string.Join(" · ", failedChecks.Select(f => $"{f.Count} × {ExplainReason(f.Reason, language)}")) + ". "
+            : "";
         // The clauses are joined in a fixed order, and the closing disclaimer is always appended.
-        return zeroClause + policyClause + supportClause + negClause +
+        return zeroClause + policyClause + failedClause + supportClause + negClause +
                (en ? "No observations are deleted. No fit is run or factor applied by this display; identity and noise compatibility remain unverified."
                    : "No se elimina ninguna observación. Esta vista no ajusta ni aplica factores; identidad y compatibilidad con ruido siguen sin verificar.");
     }
